The first column of a report rotator always shows its date in full DateTime form, time included, although each row links by the day alone. Where the time carries no meaning, the narrow column fills up with something like "12:00:00 AM", and a page has no way to ask for anything shorter. Let the code that sets up a rotator choose the format in which that date is displayed. The full date should stay available as the link's tooltip, and link targets must not change. Pages that choose no format must render exactly as they do today.

The data-binding handler parses the first column into fromdate and builds the hyperlink from fromdate.ToShortDateString(), so the link carries only the day. For the cell whose ID equals itemVals[0], it then replaces result with fromdate.ToString(), which is the general form with date and time. That one string goes into the anchor twice, once as the title attribute and once as the visible text. Nothing the constructor accepts has any influence on it: it takes the column names, the audit type and the alternate flag.

The need follows from that mismatch. The row stands for a day as far as its link is concerned, yet the cell spells out hours, minutes and seconds. I can't simply switch the display to the short date for everyone, because some report may hold a real time in its first column, and the existing output would change under pages that never asked for it. It has to be a choice made where the template is constructed, with today's output when no choice is made.

I considered letting the caller format the value in its data before binding. That does not work here: the handler parses whatever text it gets and prints it back with fromdate.ToString(), so a shortened date would come out with a midnight time attached. A format that omits the year, say, could also be parsed back into the wrong date and send the link to the wrong day. The format therefore belongs after the parse, on the DateTime, and only on the visible text.

I add a second constructor with a dateFormat argument and let the three-argument one delegate to it with null. WebForm1 creates one template for ordinary items and one for alternating items, both with three arguments, and both calls keep compiling and behaving as they do. I prefer this to a settable property because the other display choice, isAlternateItem, already comes through the constructor. A null or empty format given to DateTime.ToString(string) means the general format in the current culture, the same as ToString() without arguments, so the default needs no branch of its own.

In the handler I separate the two uses of the string. The variable result stays as the tooltip and still becomes the full date for the first column. A new local, text, holds what the reader sees and takes the chosen format in that column only. The visible text still passes through HtmlEncode, so literal characters in a custom format are treated like any other text. The title on the surrounding div keeps the raw bound value, and the hyperlink is still built from the short date.

Take a first-column value of "3/5/2024 12:00:00 AM" under US English settings. Today the cell shows "3/5/2024 12:00:00 AM", has the same tooltip, and its link ends in 3/5/2024. With the format "d" the cell shows "3/5/2024", while tooltip and link are as before; with "dd MMM yyyy" it shows "05 Mar 2024". With no format the output is identical to today's. A second column holding "17" shows 17 in every case, because text starts out as the bound value and only the first column replaces it.

A format that DateTime rejects, such as a lone "x", throws FormatException during binding. That is the same exception at the same stage as an unparsable date in the first column, so I document it on the parameter and do not add a separate check. A page that wants the shorter form has to pass the same format to both of its templates, otherwise ordinary and alternating rows will show different styles.

A test should bind one row with a fixed culture and pin three things: without a format, the anchor's text and title are both the full date; with "d", the text is short while title and href are unchanged; and a non-date column is unaffected by the format. An empty format string is worth one more case, since it should match the result for null.

@@ -4,7 +4,8 @@
  * new window. The constructor maps the audit type to a report type once. InstantiateIn creates the
  * child divs and hooks their DataBinding event. divRotarItemCol_DataBinding later reads the row's
  * data item by the column name stored in each div's ID. GetHeaderTemplate produces header markup
- * for the same column names.
+ * for the same column names. An optional date format sets how the date in the first column is
+ * displayed; link targets and tooltips do not depend on it.
  */
 using System;
 using UserPasswordSelfServiceCommon;
@@ -18,15 +19,36 @@
         private string[] itemVals;
         private bool isAlternateItem;
         /// <summary>
+        /// Format for the visible date in the first column. Null or empty gives the full DateTime
+        /// form, the same as DateTime.ToString() without arguments.
+        /// </summary>
+        private string dateFormat;
+        /// <summary>
         /// Stays at the enum's default value when the audit type is none of the three mapped cases,
         /// and that default then goes into every link.
         /// </summary>
         private ReportType reportType;
 
         public RotatorTemplate(string[] rowVals, AuditType auditType, bool isAlternateItem)
+            : this(rowVals, auditType, isAlternateItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template that displays the date in the first column in the given format.
+        /// </summary>
+        /// <param name="rowVals">Column names; the first one must be the date column.</param>
+        /// <param name="auditType">Audit type that decides the report the links open.</param>
+        /// <param name="isAlternateItem">True for the template of alternating rows.</param>
+        /// <param name="dateFormat">
+        /// Standard or custom DateTime format, for example "d" for the date without the time.
+        /// A format that DateTime does not accept throws FormatException during binding.
+        /// </param>
+        public RotatorTemplate(string[] rowVals, AuditType auditType, bool isAlternateItem, string dateFormat)
         {
             this.itemVals = rowVals;
             this.isAlternateItem = isAlternateItem;
+            this.dateFormat = dateFormat;
             switch (auditType)
             {
                 case AuditType.AdvanceReportReset:
@@ -81,13 +103,18 @@
             // FormatException during binding.
             DateTime fromdate = (System.DateTime.Parse(System.Web.UI.DataBinder.Eval(container.DataItem, itemVals[0]).ToString()));
             string hyperlink = string.Format("Report/Reports.aspx?reportType={0}&userName={1}", this.reportType, fromdate.ToShortDateString());
-            // Only the first column shows the parsed date in full DateTime form; the other columns
-            // show their bound text as it is.
+            string text = result;
+            // Only the first column shows the parsed date, in the chosen format, and keeps the full
+            // DateTime form as the link's tooltip. The other columns show their bound text as it is
+            // in both places.
             if (div.ID.Equals(itemVals[0]))
+            {
                 result = fromdate.ToString();
+                text = fromdate.ToString(this.dateFormat);
+            }
             // The link target and title are attribute-encoded and the visible text is
             // HTML-encoded, so column values containing quotes or angle brackets render as text.
-            string anchor = string.Format("<a href=\"{0}\" title=\"{1}\" class=\"RotatorLinks\" target=\"_blank\">{2}</a>", System.Web.HttpUtility.HtmlAttributeEncode(hyperlink), System.Web.HttpUtility.HtmlAttributeEncode(result), System.Web.HttpUtility.HtmlEncode(result));
+            string anchor = string.Format("<a href=\"{0}\" title=\"{1}\" class=\"RotatorLinks\" target=\"_blank\">{2}</a>", System.Web.HttpUtility.HtmlAttributeEncode(hyperlink), System.Web.HttpUtility.HtmlAttributeEncode(result), System.Web.HttpUtility.HtmlEncode(text));
             div.InnerHtml = anchor;
             div.Attributes.Add("title", System.Web.UI.DataBinder.Eval(container.DataItem, div.ID).ToString());
         }
